The abnormal-flag entries in Table0078 tell a program only a code and two texts. Anything that wants to know whether a flag means the result is too low or too high, and whether it passed the normal limit, a panic limit or the instrument's scale, has to compare codes or pick apart the wording. Each entry should state both facts in a form code can test directly, and flags that refer to no numeric limit should say so. Existing codes, texts, order, lookups and the current way of constructing entries must stay as they are.

An entry here is three strings: Value, Description and GermanInterpretation. The constructor stores them and appends the instance to the shared list. For displaying a flag that is enough. For acting on one, such as colouring a low result differently from a high one or putting panic values at the top, it is not, because the meaning sits only in prose and in the spelling of the code.

Six entries really do place a result relative to a numeric limit: "<", ">", H, HH, L and LL. Their descriptions speak of the instrument scale, of normal, and of panic limits, each with a side. So there are two independent facts, which side and which limit, and neither is available as data. Every consumer that needs them has to rebuild the same small mapping, and each copy can go wrong in its own way.

The obvious shortcuts show how. Testing whether the code starts with "L" finds L and LL but misses "<". Testing the English text looks better at first: "Below" begins the descriptions of "<", L and LL. On the other side, though, "Above" begins those of H and HH, while the description of ">" begins with "bove absolute high-off". A check on the wording therefore treats the low side and the high side differently, without any error to point at it.

I could correct that spelling, but I leave it alone. The header says entries are looked up by code or English description, so the text is a key as well as a label, and something may be passing it as it stands. The better answer is to make the wording irrelevant to this question: the table already knows what each flag means, so the table should say it.

I want two small enums nested in the class and two readonly fields beside the existing three. Direction is None, Below or Above. Limit is None, Normal, Panic or InstrumentScale. One combined enum with a member for each of the six flags would merely restate the codes, and a caller asking only "is it low?" would again have to list several members. With two fields, each question is a single comparison.

Helper methods that switch on Value would be the other route. I prefer the fact to stand in the declaration, next to the description it has to agree with, because anyone adding or reviewing a flag then sees both together. A switch elsewhere in the class could drift away from the entries.

The instrument scale needs its own member. A result flagged "<" lies below what the device can measure, which is not the same statement as lying below the reference range. If I folded it into Normal, a consumer would read a claim about the patient that the flag does not make. With the separate member, "<" gives Below with InstrumentScale, and a caller that only cares about the reference range can leave it out by checking Limit.

Some neighbouring flags look tempting and should stay at None. D is a significant change down, so it describes movement between results and not a position; calling it Below would be wrong for a value that dropped from very high to normal. A applies to non-numeric results. AA is the closest call, since its description compares it to panic limits, but it calls that an analogy and applies to non-numeric units. No numeric limit has been passed, so I record None and say so in the comment on the enum, so that anyone building an urgency check knows to treat AA separately.

The three-argument constructor is public, so it has to remain with its exact signature. I keep it and let it delegate to a new five-argument one with None for both values. An optional-parameter version would serve recompiled source, but it would remove the signature that already built assemblies bind to. Delegation also means the registration code exists in one body only, so an instance is still appended once whichever constructor is used. Entries that keep the short form need no attention.

Taking LL as an example, today it offers "LL", "Below lower panic limits" and the German sentence, and nothing else to test. Afterwards those three are identical, Direction is Below and Limit is Panic. For ">" the strings are likewise untouched, including the odd first word, and the entry reports Above and InstrumentScale, so the high side no longer depends on how the sentence is spelled. D reports None and None.

The new constructor does not reject odd pairs such as Below with no limit. The constructor stores its strings without checking them either, and a side without a named limit is incomplete but not harmful. Initialisation order is no concern for the new values, since enum members are constants and need nothing created before the entries. None comes first in both enums, so it is also the default value.

A test should pin the pair for each of the six flags, because swapping a side in one declaration is the likeliest mistake and would compile happily. It should also walk the shared list and assert that every other entry has None in both fields, with D and AA named explicitly since they invite misreading. One more case should construct an entry through the three-argument constructor and check that it gets None twice and appears in the list exactly once. That last case needs to remove its entry afterwards, because the list is shared.

@@ -3,6 +3,8 @@
  * and a German text, and each appended to a shared list when constructed, in declaration order.
  * GetTable0078 looks an entry up by code or English description, and ToString returns the code.
  * Codes here include symbols such as "<" and ">" and the literal text "null".
+ * The entries <, >, L, LL, H and HH place a result relative to a numeric limit and also carry the
+ * side and the kind of that limit; every other entry carries None for both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,33 @@
         public readonly String Value;
         public readonly String Description;
         public readonly String GermanInterpretation;
+        /// <summary>
+        /// Side of Limit on which the result lies, or None when the code states no side.
+        /// </summary>
+        public readonly RangeDirection Direction;
+        /// <summary>
+        /// Limit the result has passed, or None when the code refers to no numeric limit.
+        /// </summary>
+        public readonly RangeLimit Limit;
 
+        /// <summary>
+        /// Creates an entry that refers to no numeric limit: Direction and Limit are both None.
+        /// </summary>
         public Table0078(String value, String description, String germanInterpretation)
+            : this(value, description, germanInterpretation, RangeDirection.None, RangeLimit.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that places a result on one side of a numeric limit.
+        /// </summary>
+        public Table0078(String value, String description, String germanInterpretation, RangeDirection direction, RangeLimit limit)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            Direction = direction;
+            Limit = limit;
 
             // Contains compares references because Equals is not overridden, so each new instance
             // is appended, even one whose code is already listed.
@@ -66,17 +89,17 @@
         /// The code is the symbol itself, so GetTable0078("&lt;") returns this entry and ToString
         /// gives "&lt;".
         /// </summary>
-        public static readonly Table0078 LT = new Table0078("<", "Below absolute low-off instrument scale", "Unter Meßbereich");
-        public static readonly Table0078 GT = new Table0078(">", "bove absolute high-off instrument scale", "Über Meßbereich");
+        public static readonly Table0078 LT = new Table0078("<", "Below absolute low-off instrument scale", "Unter Meßbereich", RangeDirection.Below, RangeLimit.InstrumentScale);
+        public static readonly Table0078 GT = new Table0078(">", "bove absolute high-off instrument scale", "Über Meßbereich", RangeDirection.Above, RangeLimit.InstrumentScale);
         public static readonly Table0078 A = new Table0078("A", "Abnormal (applies to non-numeric results)", "Pathologisch (nicht numerisch)");
         public static readonly Table0078 AA = new Table0078("AA", "Very abnormal (applies to non-numeric units, analogous to panic limits for numeric units)", "AA");
         public static readonly Table0078 B = new Table0078("B", "Better--use when direction not relevant", "Besser");
         public static readonly Table0078 D = new Table0078("D", "Significant change down", "Deutlicher Trend nach unten");
-        public static readonly Table0078 H = new Table0078("H", "Above high normal", "Oberhalb oberer Grenze Referenzbereich");
-        public static readonly Table0078 HH = new Table0078("HH", "Above upper panic limits", "Oberhalb oberer pathologischer Grenze");
+        public static readonly Table0078 H = new Table0078("H", "Above high normal", "Oberhalb oberer Grenze Referenzbereich", RangeDirection.Above, RangeLimit.Normal);
+        public static readonly Table0078 HH = new Table0078("HH", "Above upper panic limits", "Oberhalb oberer pathologischer Grenze", RangeDirection.Above, RangeLimit.Panic);
         public static readonly Table0078 I = new Table0078("I", "Intermediate. Indicates for microbiology susceptibilities only.", "I");
-        public static readonly Table0078 L = new Table0078("L", "Below low normal", "Unterhalb unterer Grenze Referenzbereich");
-        public static readonly Table0078 LL = new Table0078("LL", "Below lower panic limits", "Unterhalb unterer pathologischer Grenze");
+        public static readonly Table0078 L = new Table0078("L", "Below low normal", "Unterhalb unterer Grenze Referenzbereich", RangeDirection.Below, RangeLimit.Normal);
+        public static readonly Table0078 LL = new Table0078("LL", "Below lower panic limits", "Unterhalb unterer pathologischer Grenze", RangeDirection.Below, RangeLimit.Panic);
         public static readonly Table0078 MS = new Table0078("MS", "Moderately susceptible. Indicates for microbiology susceptibilities only.", "MS");
         public static readonly Table0078 N = new Table0078("N", "Normal (applies to non-numeric results)", "Normal (nicht numerisch)");
         /// <summary>
@@ -112,6 +135,37 @@
         /// </summary>
         public static readonly Table0078 HM = new Table0078("HM", "Hold for Medical Review", "Hold for Medical Review");
 
+        /// <summary>
+        /// Side of a numeric limit on which a flagged result lies.
+        /// </summary>
+        public enum RangeDirection
+        {
+            /// <summary>
+            /// No side is stated. D is included here: it reports a change, not a position.
+            /// </summary>
+            None,
+            Below,
+            Above
+        }
+
+        /// <summary>
+        /// Kind of numeric limit that a flagged result has passed.
+        /// </summary>
+        public enum RangeLimit
+        {
+            /// <summary>
+            /// No numeric limit is involved. AA is included here: it is only analogous to the
+            /// panic limits and applies to non-numeric units.
+            /// </summary>
+            None,
+            Normal,
+            Panic,
+            /// <summary>
+            /// End of what the instrument can measure, which says nothing about the normal range.
+            /// </summary>
+            InstrumentScale
+        }
+
       
     }
 }
